A second launch of the desktop app is supposed to bring the running copy's window forward, but it goes wrong in three ways. It matches any top-level window with the title "Belvonia Tools", so an Explorer folder with that name can grab focus instead. It un-maximizes a maximized window. And if the first copy is still starting its local server, the second launch finds no window and quietly does nothing. A second launch should reliably bring forward the running copy's own window, keep its maximized or normal size, and allow that copy a few seconds to appear.

Today, when the named mutex is already owned, `Run` calls `Focus` and returns. `Focus` calls `FindWindow(null, WindowTitle)`, which returns the first top-level window on the desktop whose caption is exactly "Belvonia Tools". If there is one, it calls `ShowWindow(hwnd, 9)`, which is SW_RESTORE, and then `SetForegroundWindow`. If there is none, the second launch exits silently. The mutex itself works. The weak part is how the window is found and how it is shown.

The first problem is that the title is the only test. `FindWindow` does not care which process owns the window. An app called "Belvonia Tools" is very likely installed in a folder with that name, and an open Explorer window on that folder has exactly that caption. `FindWindow` searches in z-order, so if the Explorer window sits above the app's window, the second launch brings Explorer to the front and the app stays behind. The user clicked the app and got a file browser.

The second problem is the show command. SW_RESTORE does not mean "make visible". It means "return to the normal size and position". For a minimized window that is what we want. For a maximized window it shrinks the window back to its restored size. So every time someone launches the app a second time while it is maximized, the window gets smaller. The fix is to send SW_RESTORE only when `IsIconic` says the window is minimized, and SW_SHOW (5) otherwise. SW_SHOW leaves the current placement alone and still shows a hidden window, so a window that was hidden stays reachable, just as it is today.

The third problem is timing. The first instance takes the mutex right away. It then runs `app.StartAsync()` synchronously, and only after that does it build the `ShellForm` that carries the title. For that whole stretch the mutex is owned but no titled window exists. A user who double-clicks again because nothing seems to happen falls into exactly this gap: `FindWindow` returns zero and the second launch ends without a word. That is harmless, but the click is wasted. Polling for a bounded time fixes it. I will check every 250 ms for up to ten seconds, held in a `FocusWait` field, and give up silently at the deadline as today. Ten seconds is enough for a loopback host to start and not long enough to leave a stray process around.

For identification I will enumerate top-level windows with `EnumWindows`, look up each window's owning process with `GetWindowThreadProcessId`, and accept a window only if its process is another running copy of this executable and its caption, read with `GetWindowText`, equals `WindowTitle` exactly. The set of other copies comes from `Process.GetProcessesByName` with the current process name, minus the current process id. I considered `Process.MainWindowHandle` because it is shorter. It only reports a visible window, though, and it can point at whatever window the framework treats as main, so enumerating and filtering is the sturdier choice. The title check still matters. In a development run the process name is probably the generic host name shared with unrelated processes, and the caption keeps those out.

Building the owner set on every poll gives a clean exit rule. If no other copy of the executable is running, for example because the first instance finished and is shutting down, there is nothing to wait for and `Focus` returns at once instead of sleeping through the full wait. While another copy exists but its window does not yet, the loop keeps polling.

For reading the caption I use a buffer sized to the title length plus two. `GetWindowText` counts the terminating null in its maximum, so a longer caption comes back truncated to one character more than `WindowTitle`. That can never compare equal, so the exact-match behaviour of `FindWindow` is kept. The enumeration callback is a lambda passed straight to `EnumWindows`, and `EnumWindows` calls it synchronously, so no delegate has to be kept alive beyond the call.

Here is one example. The app is maximized and an Explorer window titled "Belvonia Tools" sits above it. Today `FindWindow` most likely returns the Explorer handle, SW_RESTORE is applied to Explorer, and Explorer comes forward. After the change the Explorer window is skipped because its process is not in the owner set. The app's window matches, `IsIconic` is false, SW_SHOW is sent, the window stays maximized, and it comes to the foreground.

Here is a second example. The app is minimized. Today SW_RESTORE brings it back to its normal size, and that stays true after the change because `IsIconic` is true. For a launch during startup, today's code returns immediately. After the change the second launch polls, finds the window a moment after `Application.Run` creates it, and brings it forward.

There is a side effect that works in our favour. If the first instance is showing the port-in-use message box, that dialog belongs to the owning process and carries the same caption. The new search finds it and brings it forward, which is exactly what a user re-clicking the icon needs to see. I am assuming that `ShellForm` keeps the title it is given. It is constructed with `WindowTitle`, so it probably does. If it ever appended something to the caption, this lookup would need to change, and so would today's.

The graphics relaunch path does not change. It releases the mutex before starting the new copy, but the old copy keeps its handle open until `Run` returns, so the new copy becomes the owner and skips `Focus` only if that handle is closed before it creates the mutex. `Run`'s signature and behaviour for the single caller are also unchanged.

Beyond `Focus`, a few things follow. `FindWindow` loses its only use and goes. The new imports `IsIconic`, `EnumWindows` with its callback delegate, `GetWindowThreadProcessId` and `GetWindowText` take its place next to `ShowWindow`. Named constants replace the bare 9. The header comment now says that the second launch looks for the running copy's window and waits briefly for it, and the comment by the mutex says it brings that instance's window forward. `Process` is written fully qualified, as in the relaunch code, so no import is needed. `Thread` and `HashSet` come from the implicit usings, which `Mutex` already relies on.

A test should pin down the following. With an unrelated window carrying the same caption, only the window of the owning process is chosen. A maximized window stays maximized after a second launch. A minimized one is restored. A second launch started while the first is still inside `StartAsync` focuses the window once it appears. When no other copy of the executable is running, `Focus` returns without waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the app as a single desktop instance. It takes a named mutex, starts the web host on a
  * fixed loopback port, and shows a ShellForm pointed at the host's address with the update feed,
- * icon path and local access token. A second launch only brings the existing window forward. The
+ * icon path and local access token. A second launch only brings the running copy's own window
+ * forward, waiting briefly if that copy is still starting, and keeps its size as it is. The
  * host stays up while the message loop runs and is stopped and disposed after the window closes.
  * When the graphics choice changes, the app starts a new copy of itself and exits.
  */
@@ -18,12 +19,18 @@
 internal static class DesktopShell
 {
     const string WindowTitle = "Belvonia Tools";
+    const int SwShow = 5;
+    const int SwRestore = 9;
+
+    // How long a second launch keeps looking for the first instance's window, which does not exist
+    // yet while that instance is still starting its host.
+    static readonly TimeSpan FocusWait = TimeSpan.FromSeconds(10);
 
     public static void Run()
     {
         using var gate = new Mutex(true, @"Local\Belvonia.Tools.Single", out var owner);
         // The Local\ prefix scopes the mutex to the current Windows session. If another process
-        // already owns it, this one focuses that window and returns.
+        // already owns it, this one brings that instance's window forward and returns.
         if (!owner)
         {
             Focus();
@@ -107,16 +114,77 @@
     [DllImport("user32.dll")]
     static extern bool ShowWindow(nint hWnd, int nCmdShow);
 
+    [DllImport("user32.dll")]
+    static extern bool IsIconic(nint hWnd);
+
+    delegate bool EnumWindowsProc(nint hWnd, nint lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    static extern nint FindWindow(string? lpClassName, string lpWindowName);
+    static extern int GetWindowText(nint hWnd, System.Text.StringBuilder lpString, int nMaxCount);
 
     static void Focus()
     {
-        // Matches the window by its exact title. If none is found, the second launch exits without
-        // doing anything else.
-        var hwnd = FindWindow(null, WindowTitle);
-        if (hwnd == nint.Zero) return;
-        ShowWindow(hwnd, 9); // SW_RESTORE
-        SetForegroundWindow(hwnd);
+        // Matches the window by its exact title, but only among windows owned by other running
+        // copies of this executable, so an unrelated window with the same title is never picked.
+        // The first instance may still be starting its host, so keep looking for a while; if the
+        // window never appears, the second launch exits without doing anything else.
+        var deadline = DateTime.UtcNow + FocusWait;
+        while (true)
+        {
+            var owners = OtherInstanceIds();
+            // The owning copy has exited in the meantime; there is nothing to bring forward.
+            if (owners.Count == 0) return;
+            var hwnd = FindWindowOf(owners);
+            if (hwnd != nint.Zero)
+            {
+                // Restoring a maximized window would shrink it to its normal size, so only a
+                // minimized one is restored; anything else is just shown as it is.
+                ShowWindow(hwnd, IsIconic(hwnd) ? SwRestore : SwShow);
+                SetForegroundWindow(hwnd);
+                return;
+            }
+            if (DateTime.UtcNow >= deadline) return;
+            Thread.Sleep(250);
+        }
+    }
+
+    static nint FindWindowOf(HashSet<uint> owners)
+    {
+        var found = nint.Zero;
+        // One character more than the title, plus the terminator, so a longer caption never
+        // compares equal after truncation.
+        var max = WindowTitle.Length + 2;
+        var title = new System.Text.StringBuilder(max);
+        EnumWindows((hWnd, _) =>
+        {
+            GetWindowThreadProcessId(hWnd, out var pid);
+            if (!owners.Contains(pid)) return true;
+            title.Clear();
+            GetWindowText(hWnd, title, max);
+            if (title.ToString() != WindowTitle) return true;
+            found = hWnd;
+            return false;
+        }, nint.Zero);
+        return found;
+    }
+
+    static HashSet<uint> OtherInstanceIds()
+    {
+        using var self = System.Diagnostics.Process.GetCurrentProcess();
+        var ids = new HashSet<uint>();
+        foreach (var other in System.Diagnostics.Process.GetProcessesByName(self.ProcessName))
+        {
+            using (other)
+            {
+                if (other.Id != self.Id) ids.Add((uint)other.Id);
+            }
+        }
+        return ids;
     }
 }
